The seven-day egg event keeps its day rules in three separate places that must agree. The egg tier is an if-chain in initEventEggPopup, the hit count is a nested switch in getEggHp, and the reward is a long if-chain in the close handler. Changing one day means editing all three, and nothing catches a mismatch. Players also cannot see what any day will give before they break its egg. I want each day's tier, hit count and reward defined together in one place. I also want every day cell to show its reward amount when the layout provides a label for it. Existing layouts without such a label must keep working.

Today a single event day is described in three places. initEventEggPopup picks the egg tier with an if-chain: day 7 is PET_RARE, days 4, 5 and 6 are RARE, and everything else is NORMAL. getEggHp works out the hit count with a switch nested inside another switch. It starts from a result of 15 and raises it to 30 for days 4 to 6 and to 45 for day 7. _completeCloseBrokenEggPopup then runs a third chain over the same days to choose the reward type and count. These three chains carry one fact between them: what day N is. They agree only because someone kept them in step by hand.

The fix I want is a single per-day table. I will add a small private nested class holding the egg tier, the hit count, the reward type and the reward count, plus a static array with one entry per day. Entry 0 is day 1, which matches the existing convention in initEventEggPopup that day 1 lights up dailyEggList[0]. A static lookup takes a date and returns the entry at date - 1 when that index is inside the array. Otherwise it returns a default entry.

The default entry matters most for keeping behaviour identical. Under the present lines, a date outside 1 to 7 gets the NORMAL tier from the else branch. It gets 15 hits from the initial value in getEggHp, and gold with a count of 0 from the initial values in the reward handler. So the default entry is NORMAL, 15, GOLD, 0. This case is not hypothetical. GameData calls getEggHp(date + 1) to reset the break count when the day advances, so on day 7 it asks for day 8. Under the current switch that gives 15, and under the table it falls to the default and still gives 15.

I considered keeping getEggHp's switch and adding two more switch-style helpers for tier and reward. That would give each rule a named home, but it still leaves three independent mappings over the same key. It does not prevent, for example, day 4 being RARE in one place and 15 hits in another. The table puts all four values for a day on one line, so a reader sees the whole day at once, and changing a day is one edit.

getEggHp has to stay public and static with the same signature. GameData and the event tests call it directly, and the tests compare its result against the stored break count. Its body becomes a one-line read of the table's hit count. Its summary comment currently says other values fall through to the default of 15. I will reword that so it describes the default entry rather than a switch fallthrough, while keeping the promise that the result is never zero.

In initEventEggPopup, the tier chain becomes a table lookup. I fetch the day's entry once, assign its tier to _eggType, and pass its hit count straight to _updateEgg instead of calling getEggHp again. The hammer label and the stored break count are read exactly as before, in the same order. _eggType stays a field because onSelectBrokenEggButton passes it to the broken-egg popup, and the close handler's redraw branch uses it too. That redraw branch still calls getEggHp(date), which now reads the same table, so it needs no change.

In the close handler, the reward chain is replaced by reading the reward type and count from the same day's entry. Everything after it stays in the same order: the completion date is saved first, the PET branch still calls showRewardPanel with PET_COOKIE and count 0, and the other branch passes the count. After that come analytics, updateEventEgg and finally onSelectClose. I am deliberately not moving the pet id into the table. The existing call passes null for that parameter in the non-pet branch, and I would rather not assume its exact declared type. The PET branch already expresses the pet case clearly.

For day 5, the present lines give RARE from the `date == 4 || date == 5 || date == 6` branch, 30 from the inner switch, and GEM with 150 from the reward chain. The new lines read index 4 of the table, which is RARE, 30, GEM, 150, so nothing changes. For day 7, the present lines give PET_RARE, 45 and PET with count left at 0. The table's last entry gives exactly that, and the close handler still takes the PET branch.

The second part is the reward preview. DailyEggInfo gains an optional UILabel field. While initEventEggPopup clears each cell, it also writes that day's reward amount into the label when the label is assigned. Cell i shows day i + 1, consistent with the highlight indexing. The pet day has no count, so its label gets an empty string rather than a misleading "0". The currency days show the plain count, formatted with ToString the same way the hammer label is.

The field must be optional because DailyEggInfo is serialised and built in code. The example scene creates cells with an object initializer that sets only on, complete and check, so the new field will be null there. I guard every write with a null check. Existing prefabs and that scene code then render exactly as they do now, without throwing. Adding a field to a Serializable class is also compatible with existing serialised data, which simply leaves it empty.

Writing the label inside the clearing loop, rather than a separate loop, keeps the comment's promise that every cell is reset on each call. A repeat call of initEventEggPopup rewrites the labels along with the on, complete and check flags. The init summary comment should mention this, so I will extend it. The completeDate loop below is left alone. It still indexes dailyEggList up to completeDate, and its comment about not exceeding the list length still holds.

One edge case is a layout with more than seven cells. With the table, those cells get the default entry, so their labels would show 0. That matches what the reward handler would actually grant on such a day, since it grants gold with a count of 0, so the preview does not lie. The table has seven entries because the event is seven days, and the tier chain and reward chain already stop at 7.

A test should pin getEggHp for every date from 0 to 8, with 15 for 0, 1 to 3 and 8, 30 for 4 to 6, and 45 for 7. Another should build the popup with reward labels on all seven cells and check that they read "1000", "100", "20", "1500", "150", "40" and an empty string. A third should build cells without labels, as the example scene does, and confirm that initEventEggPopup runs without error. Finally, a close with isOpen true on day 3 should still save the completion date as 3 and grant crystals.

@@ -25,6 +25,8 @@
         public GameObject on;
         public GameObject complete;
         public GameObject check;
+        // Optional label that shows the day's reward amount; cells without one are left as they are.
+        public UILabel reward;
     }
 
     public GameObject egg;
@@ -36,6 +38,42 @@
 
     private bool _isOffBrokenButton;
     private EventEggPopupManager.EVENT_EGG_TYPE _eggType;
+
+    /// <summary>
+    /// Everything that depends on the event day: the egg tier, how many hits it takes and what
+    /// opening it gives.
+    /// </summary>
+    private class EggDayInfo
+    {
+        public readonly EventEggPopupManager.EVENT_EGG_TYPE eggType;
+        public readonly int hp;
+        public readonly GameData.MYSTERY_ITEM_TYPE rewardType;
+        public readonly int rewardCount;
+
+        public EggDayInfo(EventEggPopupManager.EVENT_EGG_TYPE eggType, int hp, GameData.MYSTERY_ITEM_TYPE rewardType, int rewardCount)
+        {
+            this.eggType = eggType;
+            this.hp = hp;
+            this.rewardType = rewardType;
+            this.rewardCount = rewardCount;
+        }
+    }
+
+    // Entry 0 is day 1. Days 1 to 3 use the normal egg with 15 hits, days 4 to 6 the rare egg with
+    // 30 hits and day 7 the pet egg with 45 hits. The pet reward carries no count.
+    private static readonly EventEggPopupManager.EggDayInfo[] DAY_INFO_LIST = new EventEggPopupManager.EggDayInfo[]
+    {
+        new EventEggPopupManager.EggDayInfo(EventEggPopupManager.EVENT_EGG_TYPE.NORMAL, 15, GameData.MYSTERY_ITEM_TYPE.GOLD, 1000),
+        new EventEggPopupManager.EggDayInfo(EventEggPopupManager.EVENT_EGG_TYPE.NORMAL, 15, GameData.MYSTERY_ITEM_TYPE.GEM, 100),
+        new EventEggPopupManager.EggDayInfo(EventEggPopupManager.EVENT_EGG_TYPE.NORMAL, 15, GameData.MYSTERY_ITEM_TYPE.CRYSTAL, 20),
+        new EventEggPopupManager.EggDayInfo(EventEggPopupManager.EVENT_EGG_TYPE.RARE, 30, GameData.MYSTERY_ITEM_TYPE.GOLD, 1500),
+        new EventEggPopupManager.EggDayInfo(EventEggPopupManager.EVENT_EGG_TYPE.RARE, 30, GameData.MYSTERY_ITEM_TYPE.GEM, 150),
+        new EventEggPopupManager.EggDayInfo(EventEggPopupManager.EVENT_EGG_TYPE.RARE, 30, GameData.MYSTERY_ITEM_TYPE.CRYSTAL, 40),
+        new EventEggPopupManager.EggDayInfo(EventEggPopupManager.EVENT_EGG_TYPE.PET_RARE, 45, GameData.MYSTERY_ITEM_TYPE.PET, 0)
+    };
+
+    // Any day outside the table gets the normal egg with 15 hits and gold with a count of 0.
+    private static readonly EventEggPopupManager.EggDayInfo DEFAULT_DAY_INFO = new EventEggPopupManager.EggDayInfo(EventEggPopupManager.EVENT_EGG_TYPE.NORMAL, 15, GameData.MYSTERY_ITEM_TYPE.GOLD, 0);
 
 
 	private void OnEnable ()
@@ -57,7 +95,8 @@
 	}
 
     /// <summary>
-    /// Every day cell is cleared first, so a repeat call does not leave old highlights behind.
+    /// Every day cell is cleared first, so a repeat call does not leave old highlights behind. Cells
+    /// that have a reward label get that day's reward amount written at the same time.
     /// </summary>
     public void initEventEggPopup()
     {
@@ -69,6 +108,11 @@
             this.dailyEggList[i].on.SetActive(false);
             this.dailyEggList[i].complete.SetActive(false);
             this.dailyEggList[i].check.SetActive(false);
+            // Cell i shows day i + 1, matching the highlight below.
+            if (this.dailyEggList[i].reward != null)
+            {
+                this.dailyEggList[i].reward.text = EventEggPopupManager.getRewardText(EventEggPopupManager.getDayInfo(i + 1));
+            }
         }
         // Days 1 through completeDate are shown as finished; completeDate must not exceed the
         // number of entries in dailyEggList.
@@ -95,64 +139,47 @@
                 this.dailyEggList[index].on.SetActive(true);
             }
         }
-        // Day 7 gets the pet egg, days 4 to 6 the rare egg, and every other day the normal egg.
-        if (date == 7)
-        {
-            this._eggType = EventEggPopupManager.EVENT_EGG_TYPE.PET_RARE;
-        }
-        else if (date == 4 || date == 5 || date == 6)
-        {
-            this._eggType = EventEggPopupManager.EVENT_EGG_TYPE.RARE;
-        }
-        else
-        {
-            this._eggType = EventEggPopupManager.EVENT_EGG_TYPE.NORMAL;
-        }
+        // The egg tier and hit count come from the day table, so they always match the reward of
+        // the same day.
+        EventEggPopupManager.EggDayInfo dayInfo = EventEggPopupManager.getDayInfo(date);
+        this._eggType = dayInfo.eggType;
         this._updateGoldHammer(Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.GOLD_HAMMER));
         int nowHp = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EGG_BROKEN_COUNT);
-        this._updateEgg(this._eggType, nowHp, EventEggPopupManager.getEggHp(date));
-    }
-
-    /// <summary>
-    /// Days 1 to 3 give 15, days 4 to 6 give 30 and day 7 gives 45. Any other value falls through
-    /// to the default of 15, so the result is never zero.
+        this._updateEgg(this._eggType, nowHp, dayInfo.hp);
+    }
+
+    /// <summary>
+    /// Days 1 to 3 give 15, days 4 to 6 give 30 and day 7 gives 45. Any other value gets the
+    /// default entry's 15, so the result is never zero.
     /// </summary>
     public static int getEggHp(int date)
     {
-        int result = 15;
-        switch (date)
-        {
-        case 1:
-            result = 15;
-            break;
-        case 2:
-            result = 15;
-            break;
-        case 3:
-            result = 15;
-            break;
-        default:
-            switch (date)
-            {
-            case 4:
-                result = 30;
-                break;
-            case 5:
-                result = 30;
-                break;
-            case 6:
-                result = 30;
-                break;
-            default:
-                if (date == 7)
-                {
-                    result = 45;
-                }
-                break;
-            }
-            break;
-        }
-        return result;
+        return EventEggPopupManager.getDayInfo(date).hp;
+    }
+
+    /// <summary>
+    /// Event days start at 1. A day outside the table returns the default entry.
+    /// </summary>
+    private static EventEggPopupManager.EggDayInfo getDayInfo(int date)
+    {
+        int index = date - 1;
+        if (index >= 0 && index < EventEggPopupManager.DAY_INFO_LIST.Length)
+        {
+            return EventEggPopupManager.DAY_INFO_LIST[index];
+        }
+        return EventEggPopupManager.DEFAULT_DAY_INFO;
+    }
+
+    /// <summary>
+    /// The pet reward has no amount, so its label is left empty instead of showing 0.
+    /// </summary>
+    private static string getRewardText(EventEggPopupManager.EggDayInfo dayInfo)
+    {
+        if (dayInfo.rewardType == GameData.MYSTERY_ITEM_TYPE.PET)
+        {
+            return string.Empty;
+        }
+        return dayInfo.rewardCount.ToString();
     }
 
     /// <summary>
@@ -166,43 +193,10 @@
         {
             // Day 1 gives 1000 gold, day 2 100 gems, day 3 20 crystals, day 4 1500 gold, day 5 150
             // gems and day 6 40 crystals. Day 7 gives a pet with no count. Any other day leaves
-            // gold with a count of 0.
-            GameData.MYSTERY_ITEM_TYPE itemType = GameData.MYSTERY_ITEM_TYPE.GOLD;
-            int count = 0;
-            if (date == 1)
-            {
-                itemType = GameData.MYSTERY_ITEM_TYPE.GOLD;
-                count = 1000;
-            }
-            else if (date == 2)
-            {
-                itemType = GameData.MYSTERY_ITEM_TYPE.GEM;
-                count = 100;
-            }
-            else if (date == 3)
-            {
-                itemType = GameData.MYSTERY_ITEM_TYPE.CRYSTAL;
-                count = 20;
-            }
-            else if (date == 4)
-            {
-                itemType = GameData.MYSTERY_ITEM_TYPE.GOLD;
-                count = 1500;
-            }
-            else if (date == 5)
-            {
-                itemType = GameData.MYSTERY_ITEM_TYPE.GEM;
-                count = 150;
-            }
-            else if (date == 6)
-            {
-                itemType = GameData.MYSTERY_ITEM_TYPE.CRYSTAL;
-                count = 40;
-            }
-            else if (date == 7)
-            {
-                itemType = GameData.MYSTERY_ITEM_TYPE.PET;
-            }
+            // gold with a count of 0. All of it comes from the day table.
+            EventEggPopupManager.EggDayInfo dayInfo = EventEggPopupManager.getDayInfo(date);
+            GameData.MYSTERY_ITEM_TYPE itemType = dayInfo.rewardType;
+            int count = dayInfo.rewardCount;
             // Completion is saved before the reward panel opens, so a reopened popup shows the day
             // as finished.
             Singleton<UserData>.Instance.setEventData(GameData.EVENT_ID.EGG_EVENT_COMPLETE_DATE, date);
